The contact label table can only be read as a whole. Asking it for the pair of one property code always gives null, even for a code it holds, and its count is always 0. Assigning a pair to a code is accepted and silently does nothing, so a label cannot be changed from the raw enum name to something fit for display. Looking up a code, counting the pairs and relabelling a known code should all work and agree with the full list. An assignment that cannot be honoured should fail with an argument exception instead of vanishing.

The table is filled properly: the header says InitMapTable puts one LabelNameAndTextPair into the static array for each value of PIM_ADDRESSBOOK, and GetArray returns that array. The other members never got connected to it. The indexer's getter is a bare return null, its setter has an empty body, and Count returns 0. Whoever holds the table gets the data from one member and a flat denial that it exists from the other two.

This is worse than a missing feature, because nothing signals it. A null from the getter reads as "no such code", a Count of 0 reads as "empty table", and an assignment that compiles and returns normally reads as "stored". Code written against the MapTable signatures in good faith goes wrong without any hint as to why. The only workaround is to walk the array from GetArray and compare IDs by hand.

Say the array holds pairs with the IDs 1, 4 and 9. Today table[4] gives null and Count gives 0, while GetArray returns three pairs. With the new lines table[4] gives the pair whose ID is 4, Count gives 3, and table[5] still gives null, which is now a truthful answer. Keeping null for an unknown code suits the getter, since that is what it returns already and a lookup miss is an ordinary event.

The first design question is where a lookup should search. A Hashtable keyed by code is the obvious candidate, but GetArray hands out the shared array itself, and its comment says that any change a caller makes is seen by later callers. A separate index would fall out of step the moment somebody edited that list. I search the array directly, so the indexer, Count and GetArray cannot disagree. The scan is linear, but the table has only as many entries as there are contact property codes, so that cost should hardly matter.

A binary search would be quicker, but it would rest on the IDs being in ascending signed order. The list can be altered from outside, so I don't want correctness to depend on its order. A plain scan in a small private helper, IndexOfCode, needs no such promise. It also skips any element that is null or not a pair, because an ArrayList open to callers may contain either, and a lookup should not fall over on an entry that has nothing to do with the code asked for.

For the setter, I treat the set of codes as fixed and only the labels as open. The table exists to cover the values of one enum, so a pair for a code outside it is almost certainly a mistake. Appending it would also make the table grow with entries that match no contact property, and would raise the question of where in the list they belong. An unknown code therefore gives an ArgumentOutOfRangeException, and a known one has its pair replaced at the same position, which keeps both the order of the list and Count unchanged.

Two more inputs need an answer. A null pair could mean "remove this label", but that would leave a contact code without an entry, against the purpose of the table, so it raises ArgumentNullException. A pair whose ID differs from the key would be stored under one code and found under another, so it raises ArgumentException. With the same three pairs, table[4] = new LabelNameAndTextPair(4, "Mobile") does nothing today; with the new lines table[4].Text then reads "Mobile". Assigning a pair with ID 6 to table[4] throws and leaves the array untouched, since every check comes before the first write.

One subtle case is an enum that gives the same number to two names. The array would then probably hold two pairs with the same ID. If the setter replaced only the first, the getter would report the new label while a loop over GetArray still met the old one. That is why IndexOfCode takes a starting position: the setter carries on from the match it has just replaced until none is left. For a code that occurs once, this amounts to one replacement and one further scan to the end.

Relabelling affects everybody, because the array is static and the table is shared. That is consistent with how GetArray behaves already, and a display label is something one would want to be the same throughout the process. Still, a caller must know it, so the comment on the indexer says so. Since the setter stores the pair object it is given, later changes to that object's Text show up as well, just as they do for pairs fetched from the list today.

Several comments stop being true and have to move with the behaviour. The header calls GetArray the way to read the pairs and says that Text is the enum member's name, which is now only the starting label. The summary on internalValueArray says that only InitMapTable writes it. I also put a short description on the abstract indexer and Count, worded loosely enough that it sets no new demand on any other class deriving from MapTable.

All existing signatures stay as they are, so this is compatible at compile time. What callers can notice is the results: a real pair instead of null, a real number instead of 0, and exceptions from assignments that used to disappear. It still has to be checked whether any code leans on the old answers, for instance by treating a Count of 0 as a cue to do its own loading. I think that unlikely, since those answers were never useful.

Tests should pin down that Count equals GetArray().Count, that every pair in the list is found through its ID with the same Text, and that a code outside the enum gives null. For assignment they should cover a successful relabel seen through both the indexer and the list, with position and Count unchanged, and the three rejected inputs. As the table lives for the whole process, a test that relabels a code has to put the former pair back afterwards, or it will disturb the ones that follow.

@@ -2,8 +2,9 @@
  * Builds a table that maps each contact property code to a text label. A caller gets the one
  * shared table through Instance, which creates it on first read; the private constructor then runs
  * InitMapTable, which fills the static array with one LabelNameAndTextPair for each value of
- * PIM_ADDRESSBOOK. The pair's ID is the numeric code and its Text is the enum member's name.
- * GetArray hands back that same array, so it is the way to read the pairs.
+ * PIM_ADDRESSBOOK. The pair's ID is the numeric code and its Text starts as the enum member's name.
+ * GetArray hands back that same array, Count gives its length, and the indexer reads one pair by
+ * its code or replaces it with a pair that carries another label.
  */
 using System.Collections;
 
@@ -27,7 +28,9 @@
         public abstract class MapTable
         {
 
+            /// <summary>The pair whose ID is key, or null when there is none.</summary>
             abstract public ContactMapManager.LabelNameAndTextPair this[int key] { get; set; }
+            /// <summary>The number of pairs in the table.</summary>
             abstract public int Count { get;}
             abstract public ArrayList GetArray();
         }
@@ -47,16 +50,36 @@
                 InitMapTable();
             }
 
+            /// <summary>
+            /// Reads the pair of one contact property code, or null for a code the table does not
+            /// hold. Setting replaces the pair of a code the table already holds, so that the code
+            /// gets another label; every user of the shared table sees the new one.
+            /// </summary>
             override public ContactMapManager.LabelNameAndTextPair this[int key]
             {
                 get
                 {
-                    return null;
+                    int index = IndexOfCode(key, 0);
+                    return index < 0 ? null : (LabelNameAndTextPair)internalValueArray[index];
                 }
 
                 set
                 {
+                    if (value == null)
+                        throw new System.ArgumentNullException("value");
+                    if (value.ID != key)
+                        throw new System.ArgumentException("The ID of the pair must equal the code it is set for.");
 
+                    int index = IndexOfCode(key, 0);
+                    if (index < 0)
+                        throw new System.ArgumentOutOfRangeException("key");
+
+                    // Two enum names can share one number, so replace every pair with this code.
+                    while (index >= 0)
+                    {
+                        internalValueArray[index] = value;
+                        index = IndexOfCode(key, index + 1);
+                    }
                 }
             }
 
@@ -64,7 +87,7 @@
             {
                 get
                 {
-                    return 0;
+                    return internalValueArray.Count;
                 }
             }
 
@@ -74,7 +97,8 @@
             /// </summary>
             static private ContactMapTabel mapTable = null;
             /// <summary>
-            /// Static and shared by every user of the table, and written only by InitMapTable.
+            /// Static and shared by every user of the table. InitMapTable creates and fills it;
+            /// after that the indexer replaces single pairs in place.
             /// </summary>
             static private ArrayList internalValueArray = null;
 
@@ -84,7 +108,23 @@
                 get { return mapTable ?? (mapTable = new ContactMapTabel()); }
             }
 
-            /// <summary>Loads one pair for each contact property code, with its name as text.</summary>
+            /// <summary>
+            /// Finds the first pair with the given code at or after position start, or gives -1.
+            /// </summary>
+            private static int IndexOfCode(int key, int start)
+            {
+                // Searches the array itself, in no assumed order, because callers of GetArray
+                // can change it.
+                for (int i = start; i < internalValueArray.Count; i++)
+                {
+                    LabelNameAndTextPair pair = internalValueArray[i] as LabelNameAndTextPair;
+                    if (pair != null && pair.ID == key)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>Loads one pair for each contact property code, with its name as first text.</summary>
             private void InitMapTable()
             {
                 internalValueArray = new ArrayList();
@@ -97,7 +137,7 @@
             override public ArrayList GetArray()
             {
                 // Returns the shared array itself, not a copy, so any change a caller makes is
-                // seen by every later caller.
+                // seen by every later caller, and by the indexer and Count.
                 return internalValueArray;
             }
         }
